A planned render step today says which tiles to paint but not which part of the screen ends up changing. To present only the changed region, a client has to walk the tile list again and work out the bounds itself. That duplicates work the planner already does while coalescing, and it is easy to get wrong for keyframes and H.264 runs, which replace the whole picture.

Each planned step should report the screen box it changes:
- For tile runs, the box around what is actually painted.
- For keyframe and H.264 steps, the whole canvas.
- When nothing is painted, an empty box.

Today `Plan` turns a batch into steps. A tile step carries the canvas `Width` and `Height`, whether it `StartsWithKeyframe`, and the coalesced `Tiles` list. An H264 step carries only the run of frames and the frame bookkeeping. The class comment says the point of the planner is to present fewer intermediate frames and touch less of the backbuffer. Once the tiles are painted, though, the caller has nothing that tells it how much of the screen changed. It either presents the full canvas every time, which wastes the benefit of coalescing, or it recomputes a bounding box from `Tiles` on its own. That second walk is redundant, and it does not know the planner's rules about keyframes.

So I want every step to expose a dirty box in canvas pixels. I will give it as four ints (`DirtyX`, `DirtyY`, `DirtyWidth`, `DirtyHeight`) plus a convenience `HasDirty` that is true only when both extents are positive. I use int rather than uint because tile coordinates are ints: the filter in `CoalesceTiles` compares `t.X + t.Width` against the uint canvas width. Keeping the box in the tiles' own type avoids casts at the caller.

The box is computed where the kept set is final, right after `keepReversed.Reverse()` in `CoalesceTiles`. I considered having `Plan` compute it from the finished step instead. That would mean a second pass over the same list and would split the rule away from the coalescing that defines it. I also considered taking the box over all tiles before coalescing. It gives the same answer, because every dropped tile is fully covered by the union of later kept tiles and so lies inside their bounding box. Computing from the kept list is cheaper, and it reads as "what is actually painted".

Keyframe steps get special treatment. When the run head is a `FrameType.Keyframe`, the box is the whole canvas, (0, 0, w, h). A keyframe is the point where the picture is rebuilt. `Plan` also skips every frame before the last tile keyframe, so intermediate changes that are never painted are folded into that step. Reporting only the keyframe's own tiles would understate what changed on screen since the caller's last presented frame.

H.264 steps have no tiles. The decoder's scanout replaces the picture, so the box is the full size of the last frame in the run: 0, 0, and that frame's `Width` and `Height`. The `H264` factory already reads `run[run.Count - 1]` for `LastFrameId`, and its precondition that the run is non-empty covers the new reads too.

For a non-keyframe tile run, the box is the min of the left and top edges and the max of the right and bottom edges over the kept tiles. The existing bounds filter rejects tiles whose right or bottom edge passes the canvas. It does not reject a negative `X` or `Y`, so I clamp the left and top edges at 0 to keep the box on the canvas. An empty kept list, for example a run whose frames had only invalid tiles, leaves the box at the default all-zero tuple, so `HasDirty` is false. A caller can then skip presenting entirely.

`TilesStep` is internal. Probably only this file calls it, but a test could too. I add the box as a trailing optional parameter defaulting to an empty tuple, so any existing call still compiles. The `CoalesceTiles` call passes the computed box in the last positional slot, after the existing named arguments. That is legal because the position matches the parameter order.

Take a 1920×1080 delta-only run with two frames. The first carries a tile at (0,0) sized 64×64 and the second a tile at (100,200) sized 64×64. They do not overlap, so both are kept and `DroppedTiles` is 0. Today the step reports Width 1920, Height 1080 and two tiles, and nothing more. With the change it also reports DirtyX 0, DirtyY 0, DirtyWidth 164 and DirtyHeight 264. The right edge is 100+64 and the bottom edge is 200+64.

Now suppose the same batch's first frame is a keyframe. The step then reports 0, 0, 1920, 1080 no matter how small the tiles are. An H264 run whose last frame is 1280×720 reports 0, 0, 1280, 720.

One case the planner cannot settle alone is a canvas resize between batches. A run's box is relative to that run's canvas. If the caller had to reallocate its backbuffer for the step, it must present the whole canvas anyway. I will say so in the property comment rather than try to detect it. Within a batch the planner could compare against the previous step, but the first step has nothing to compare with, so a half-solution here would be misleading.

Beyond the new properties, the class summary gains a bullet saying steps report their changed region, and the `Plan` summary mentions it too. Nothing else changes: step order, tile order, dropped counts, `LastFrameId` and the exceptions all behave as before.

Tests should pin down a few things. The two-tile delta example above should give exactly (0, 0, 164, 264). A run where a later tile fully covers an earlier one should give a box equal to the covering tile. A keyframe-headed run should give the full canvas even when it has one small tile. An H264 run should take the last frame's size when earlier frames differ. A run with only invalid tiles should have `HasDirty` false. A tile with negative `X` should clamp the box's left edge to 0.

@@ -15,6 +15,8 @@
 ///   run is dropped outright. Net: paint ops become proportional to the screen's CHANGED area,
 ///   not to the frame count × full-frame size.
 /// * H264 runs become one step whose frames are applied in order and only the last is painted.
+/// * Every step reports the screen box it changes, so the caller can present just that region
+///   instead of the whole canvas.
 ///
 /// Invariants:
 /// * A tile is dropped only when later same-run tiles cover its whole rect (opaque overwrite),
@@ -41,8 +43,18 @@
     public int FrameCount { get; private init; }
     public int DroppedFrames { get; private init; }
 
+    // Screen region this step changes, in canvas pixels: the bounding box of the kept tiles, or
+    // the whole canvas for keyframe and H264 steps. Empty (HasDirty false) when nothing paints.
+    // A caller that had to resize its backbuffer for this step should still present everything.
+    public int DirtyX { get; private init; }
+    public int DirtyY { get; private init; }
+    public int DirtyWidth { get; private init; }
+    public int DirtyHeight { get; private init; }
+    public bool HasDirty => DirtyWidth > 0 && DirtyHeight > 0;
+
     internal static RenderStep TilesStep(uint w, uint h, bool keyframe, IReadOnlyList<Tile> tiles,
-        uint lastId, int frames, int droppedTiles, int droppedFrames) =>
+        uint lastId, int frames, int droppedTiles, int droppedFrames,
+        (int X, int Y, int W, int H) dirty = default) =>
         new()
         {
             IsH264 = false,
@@ -54,6 +66,10 @@
             FrameCount = frames,
             DroppedTiles = droppedTiles,
             DroppedFrames = droppedFrames,
+            DirtyX = dirty.X,
+            DirtyY = dirty.Y,
+            DirtyWidth = dirty.W,
+            DirtyHeight = dirty.H,
         };
 
     /// <summary>
@@ -67,6 +83,11 @@
             LastFrameId = run[run.Count - 1].FrameId,
             FrameCount = run.Count,
             DroppedFrames = droppedFrames,
+            // The decoder's scanout replaces the whole picture of the last frame.
+            DirtyX = 0,
+            DirtyY = 0,
+            DirtyWidth = (int)run[run.Count - 1].Width,
+            DirtyHeight = (int)run[run.Count - 1].Height,
         };
 }
 
@@ -83,7 +104,8 @@
     /// Plan a whole video batch. Walks maximal same-kind runs: a tile run is cut at the next
     /// keyframe, at a different tile canvas size, or at a pointer-copy frame (which references an
     /// off-screen source and must paint in order); every maximal video run becomes exactly one
-    /// <see cref="RenderStep"/>, H264 runs atomic. Output steps are in server frame order.
+    /// <see cref="RenderStep"/>, H264 runs atomic. Output steps are in server frame order, and
+    /// each reports the screen box it changes (see <see cref="RenderStep.HasDirty"/>).
     /// Throws on a non-video frame in the batch.
     /// </summary>
     public static IReadOnlyList<RenderStep> Plan(IReadOnlyList<TiledFrameMessage> frames)
@@ -180,8 +202,26 @@
         // Restore server paint order.
         keepReversed.Reverse();
 
+        // Dirty box: a keyframe rebuilds the whole canvas; otherwise the bounding box of the kept
+        // tiles, clamped to the canvas origin. Dropped tiles lie inside the union of kept ones, so
+        // they never widen it. No kept tiles leaves the box empty.
+        (int X, int Y, int W, int H) dirty = default;
+        if (head.Type == FrameType.Keyframe) dirty = (0, 0, (int)w, (int)h);
+        else if (keepReversed.Count > 0)
+        {
+            int x0 = int.MaxValue, y0 = int.MaxValue, x1 = 0, y1 = 0;
+            foreach (var t in keepReversed)
+            {
+                x0 = Math.Min(x0, Math.Max(0, t.X));
+                y0 = Math.Min(y0, Math.Max(0, t.Y));
+                x1 = Math.Max(x1, t.X + t.Width);
+                y1 = Math.Max(y1, t.Y + t.Height);
+            }
+            dirty = (x0, y0, x1 - x0, y1 - y0);
+        }
+
         return RenderStep.TilesStep(w, h, head.Type == FrameType.Keyframe, keepReversed,
-            frames[to - 1].FrameId, frames: to - from, droppedTiles: dropped, droppedFrames);
+            frames[to - 1].FrameId, frames: to - from, droppedTiles: dropped, droppedFrames, dirty);
     }
 
     /// <summary>True when t's rect lies entirely inside the union of the later rects
